The distance and earned-money stats stop counting properly once their totals get large. Each event's amount is added straight onto a single-precision total, so a small step can vanish entirely or be counted as more than it was. A vessel far into a long career can keep sailing while its distance stat stands still, and anything tied to that stat stalls with it. Small amounts should count in full over time, however large the total already is. The debug stats readout should also show how much is counted but not yet visible in each of the two totals.

The distance handler takes the delta from each event, casts TotalKilometers to float and adds it to TotalDistanceTraveled. The money handler does the same with TotalUnitedStatesDollars and TotalEarnedMoney. Both are running sums kept in single precision, and nothing remembers what each addition rounds off. The casts suggest that both stats are floats, which is probably how the platform stores them, though their declarations still have to be checked.

The trouble is that neighbouring floats lie further apart as the value grows. An addend smaller than half that gap leaves the sum where it was, and the next equal addend meets exactly the same fate. So this is not an error that averages out. For a steady stream of small deltas the total reaches a size and then stops moving for good.

Distance is the worse of the two. At 8192 km the gap between neighbouring floats is 0.0009765625 km, a little under a metre. Take events of 0.0002 km each, twenty centimetres. Under the present line 8192 plus 0.0002 rounds back to 8192, and five thousand such events, one whole kilometre of sailing, still leave 8192. How often the event fires is decided elsewhere, but a delta event of this kind is probably raised often, so small steps like this are likely.

The error also goes the other way. With events of 0.0006 km at the same total, each addition is more than half a gap and rounds up to a full one. A thousand events should add 0.6 km, but the present line adds 0.9765625 km. A stat that may drive an achievement should neither stall nor run ahead, so simply accumulating until a delta is big enough to register is not quite the right rule either.

Money has the same flaw at a different scale. From 16,777,216 dollars upward a float moves in steps of 2, so a gain of 1 dollar on top of exactly that amount disappears. Gains are probably much larger than a dollar in practice, which makes the effect milder, but the cause is identical and it would be odd to treat only one of the two totals.

My fix is to keep the rounded-off part and feed it into the next addition. A small private helper, RunningTotal, sums the stored total, the remainder and the new amount in double, rounds once to float for the stat, and keeps the difference between the two as the new remainder. Each stat gets its own instance, since a leftover in kilometres means nothing to a total in dollars.

With the 0.0002 km example, the first event leaves the stat at 8192 and carries 0.0002, and the second carries 0.0004. On the third the exact sum is 8192.0006, which rounds to 8192.0009765625, and the carry becomes about -0.00038. After five thousand events the stat stands at 8193 to within half a float step. In the dollar example the first gain of 1 is carried, and the second brings the stat to 16,777,218 with nothing left over.

The obvious alternative is to hold the whole total as a double in the tracker and write its rounded value out. I decide against it because the tracker would then own a second copy of the stat. It would have to be seeded at the right moment, and if the stored value arrives late or is changed by something else, the next event would overwrite it with the tracker's own idea. Reading the stat on every event, as the handlers do now, keeps the stat itself as the single source of truth.

That leaves the question of what happens to a remainder when the stat is changed from outside. A carry can be negative, since the stored total is sometimes rounded up. If the stat were then reset to 0, a leftover of -0.00038 plus a delta of 0.0002 would write a negative distance. So the helper remembers the last total it returned and treats the carry as zero whenever the stored total is a different value. The same comparison covers the first event of a session, when the stat already holds some large number and there is no remainder yet.

The comparison is an exact one on floating-point values, which I would usually avoid. Here it asks whether this is the very value handed out last time, not whether two calculations agree, and a float that is stored and read back unchanged compares equal. If the stats object did alter what it stores, the carry would be dropped on every event and the result would be plain rounded addition, about what happens today. That is a safe way to fail.

I do not persist the remainder. It never exceeds half a float step of its total, under half a metre at 8192 km, so losing it once when a tracker goes away is negligible next to losing every event. Saving it would mean changing what goes into save data for a gain nobody could notice.

The debug readout needs a matching addition. A tester who sails a short way at a large total may see the same Total Distance Traveled twice in a row, which looks just like the old stall. Two new lines after Total Earned Money show the carried amount for each stat, and the existing lines keep their text and order. The helper answers that query through the same comparison it uses when adding, so a remainder that no longer belongs to the stored total reads as zero instead of as a stale number.

Callers have nothing to adapt to. HydraulicDevice only raises OnDeviceFullyRepaired, and SteamworksGameplayInstaller only names the tracker as a type argument; the two new fields are private and initialise themselves, so no constructor or injected member is involved. The helper takes both arguments as double, which accepts the stats as they are read, and I cast the event amounts to double explicitly, just as they are cast to float today. What does change is the stats themselves: individual values can differ by a float step from what the present sums would give, and over many events they follow the true amount.

Tests should go through the two events and look at the stats, as that is where the promise lies. I would start distance at 8192, raise 0.0002 km five thousand times and expect 8193 within one float step, then repeat with a thousand events of 0.0006 km and expect about 8192.6. For money, two gains of 1 dollar on 16,777,216 should give 16,777,218. One more case should set the distance stat to 0 while a negative carry is pending and check that the next event leaves exactly its own delta, rounded to float.

@@ -2,8 +2,9 @@
  * Keeps the stat fields on SteamStatsAndAchievements up to date from gameplay events. Initialize
  * registers with the save system and subscribes a handler to each source, and Dispose undoes the
  * same subscriptions. Counters such as distance, crabs caught, money earned and devices fixed grow
- * a little with each event. Crew size, seasons played and the unlock flags are recomputed by the
- * Refresh coroutine after a short delay. The flags are stored as 1 or 0, and
+ * a little with each event. Distance and money are float stats, so the part that rounding leaves
+ * out of them is carried into the next event. Crew size, seasons played and the unlock flags are
+ * recomputed by the Refresh coroutine after a short delay. The flags are stored as 1 or 0, and
  * HasSoldOnlyCorrectCrabs and WasFirstInAnySeason stay at 1 once set, because their handlers
  * return early.
  */
@@ -50,6 +51,12 @@
         [Inject] [UsedImplicitly] private VesselDistanceTraveled _VesselDistanceTraveled;
         [Inject] [UsedImplicitly] private SRDebuggerSettings _DebuggerSettings;
 
+        // One instance per float stat, because a remainder only makes sense for the total it was
+        // rounded off from. The remainders are not saved: each is at most half a float step of its
+        // total, so losing one when the tracker goes away does not matter.
+        private readonly RunningTotal _DistanceTotal = new RunningTotal();
+        private readonly RunningTotal _MoneyTotal = new RunningTotal();
+
         Type ISaveable.SerializationType { get { return typeof(SteamStatsAndAchievementsTracker); } }
 
         void IInitializable.Initialize()
@@ -102,6 +109,10 @@
             Debug.Log($"Total Catched Crabs: {_SteamStats.TotalCatchedCrabs}");
             Debug.Log($"Total Fixed Devices: {_SteamStats.TotalFixedDevices}");
             Debug.Log($"Total Earned Money: {_SteamStats.TotalEarnedMoney}");
+            // Without these two, a large total that has not reached its next float step yet would
+            // look as if it had stopped counting.
+            Debug.Log($"Carried Distance: {_DistanceTotal.GetCarry(_SteamStats.TotalDistanceTraveled)}");
+            Debug.Log($"Carried Money: {_MoneyTotal.GetCarry(_SteamStats.TotalEarnedMoney)}");
             Debug.Log($"Has Sold Only Correct Crabs: {_SteamStats.HasSoldOnlyCorrectCrabs}");
             Debug.Log($"Wa sFirst In Any Season: {_SteamStats.WasFirstInAnySeason}");
             Debug.Log("-------------Steam Stats-------------");
@@ -117,7 +128,11 @@
         private void OnDistanceTraveled(object sender, VesselDistanceTraveled.DistanceDeltaArgs args)
         {
             // Each event carries only a distance delta, so the stat is a running kilometre total.
-            _SteamStats.TotalDistanceTraveled += (float)args.Distance.TotalKilometers;
+            // The deltas can be far smaller than one float step of that total: at 8192 km a plain
+            // float sum would ignore every delta below roughly half a metre.
+            _SteamStats.TotalDistanceTraveled = _DistanceTotal.Add(
+                _SteamStats.TotalDistanceTraveled,
+                (double)args.Distance.TotalKilometers);
         }
 
         private void OnCrabAdded(object sender, CargoHold.CrabAddedArgs args)
@@ -160,7 +175,11 @@
                 return;
             }
 
-            _SteamStats.TotalEarnedMoney += (float)args.Money.TotalUnitedStatesDollars;
+            // From 16777216 dollars upwards a float only moves in steps of 2 or more, so the
+            // rounded-off part of each gain is carried here as well.
+            _SteamStats.TotalEarnedMoney = _MoneyTotal.Add(
+                _SteamStats.TotalEarnedMoney,
+                (double)args.Money.TotalUnitedStatesDollars);
         }
 
         private void OnSeasonCompleted(object sender, Season.CompletedArgs args)
@@ -266,5 +285,50 @@
                 _SteamStats.AllUpgradesUnlocked = 0;
             }
         }
+
+        /// <summary>
+        /// Adds amounts to a total that is stored as a float, without losing what the float cannot
+        /// hold. The gap between neighbouring floats grows with their value, so an amount below
+        /// half that gap would leave a plain float sum unchanged, however often it is added. The
+        /// part that rounding leaves out is kept here as a double and joins the next addition.
+        /// </summary>
+        private sealed class RunningTotal
+        {
+            private double _Carry;
+            private float _LastTotal;
+
+            /// <summary>
+            /// Returns the amount that is counted but not yet part of the stored total. It is
+            /// negative when the stored total was rounded up.
+            /// </summary>
+            public double GetCarry(double storedTotal)
+            {
+                // The carry belongs to the total returned by the last Add. Any other value means
+                // that the stat was loaded, reset or overwritten since then, and applying the old
+                // carry to it could even push a fresh total below zero. The exact comparison is
+                // intended: a float that is stored and read back keeps its value.
+                if (storedTotal != _LastTotal)
+                {
+                    return 0;
+                }
+
+                return _Carry;
+            }
+
+            /// <summary>
+            /// Returns the new total to store. Example: adding 1 to 16777216 returns 16777216 and
+            /// carries 1; adding 1 again returns 16777218 and carries nothing.
+            /// </summary>
+            public float Add(double storedTotal, double amount)
+            {
+                double exact = storedTotal + GetCarry(storedTotal) + amount;
+                float rounded = (float)exact;
+
+                _Carry = exact - rounded;
+                _LastTotal = rounded;
+
+                return rounded;
+            }
+        }
     }
 }
